The wall results give the axial force and the moments for each section cut, but not the eccentricity of the axial force. That is the figure a reader needs to judge whether the load falls inside the wall. Anyone who wants it has to divide moment by axial force and work out what to do when there is no axial force. The force results should offer the eccentricity both in plane and out of plane, keep its sign, agree with the current forces after a unit conversion, and say plainly when it is undefined. Existing values must stay as they are.

The class holds the six force components for one load combination as plain settable properties. Nuy is the in-plane axial force, Muz the in-plane overturning moment and Mux the out-of-plane overturning moment. Each is documented and returned on its own, and nothing relates a moment to the axial force acting with it. For a wall that relation is the eccentricity, the distance at which the axial force alone would produce the same moment. It belongs beside the values it comes from.

Leaving the division to callers is awkward because of the type involved. These are Single values, and dividing a Single by zero does not throw. A section with Muz of 120 and Nuy of 0 gives positive infinity, and one with both at 0 gives NaN. Either could travel into a table or a diagram without anyone noticing. Every consumer would need the same guard, and they would probably not all choose the same answer for the empty case.

I therefore add two read-only properties, InPlaneEccentricity from Muz and OutOfPlaneEccentricity from Mux, both divided by Nuy. The names follow the in-plane and out-of-plane wording that the documentation of these properties already uses. Muy gets no counterpart. It is described as the edge moment, not an overturning moment, so dividing it by the axial force would not give a position of that force in the section. The class remarks speak only of the eccentricities of the axial force, which matches that choice.

The result type is a nullable Single. Returning zero for a section without axial force would be wrong, since zero already means a perfectly centred load, and a pure bending case would look harmless. Infinity would be defensible for pure bending, but it does not cover the case where the moment is zero too. Null says the same thing in both cases, and the compiler makes a caller face it before using the value as a plain number.

The values are computed on each read, not stored at construction. The force properties have public setters, and the units converter does write converted forces and moments back into result objects. A stored eccentricity would go stale at that point. Computing it costs one comparison and one division, so there is nothing worth saving. It also means no new state: the class is marked Serializable, and get-only properties with bodies add no backing fields to it.

Take a section with Nuy of -40, Muz of 120 and Mux of 10. At present a caller can read just those three numbers. With the new properties the same object also gives an in-plane eccentricity of -3 and an out-of-plane one of -0.25. If a conversion then doubles the force to -80 and quadruples the in-plane moment to 480, the in-plane eccentricity reads -6, in the length unit that the converted moment and force imply. With Nuy at 0 both properties return null, whatever the moments are.

I keep the sign of the quotient and take no absolute value. The sign tells on which side of the axis the force acts, and a caller who only needs the magnitude can drop it easily, while nobody can recover it once it is gone. I also keep the result a distance and do not turn it into a coordinate along the wall. That step would need the sign convention of the moments and the length unit of the coordinate, and both would have to be checked elsewhere first.

The comparison is with exactly zero, with no tolerance. A sensible threshold depends on the unit system in use, and this class does not know which one applies. A very small axial force therefore yields a very large eccentricity, which is a true statement about such a section. Negative zero compares equal to zero and gives null as well. A NaN axial force passes the check and gives NaN, so bad input stays visible and is not reported as a missing axial force.

One limit deserves a mention in the documentation. The unit of the result is the moment unit divided by the force unit, so a read between converting the force and converting the moment would mix two systems. The remarks on the properties state the unit for that reason. The results writer picks its values by name, so the saved values do not change. If some other code serialises these objects through their public properties, it might now include the two new ones, and that still has to be checked.

Tests should pin down the signed quotients for the example above, null for a zero axial force both with and without a moment, and zero for a zero moment under a real axial force. One more should change Nuy and Muz after construction and read the eccentricity again, because following the current forces is the property most easily lost if someone later decides to store the value.

@@ -6,6 +6,11 @@
     /// Represents the cross sectional forces (NUy, VUx, VUz, MUx, MUy, MUz)
     /// for a wall and a unique load combination.
     /// </summary>
+    /// <remarks>
+    /// The eccentricities of the axial force are derived from the forces each time they are
+    /// read. They are not stored, so they follow any later change of the forces, such as a
+    /// conversion of units.
+    /// </remarks>
     [Serializable]
     public sealed class CrossSectionalForces
     {
@@ -85,6 +90,9 @@
         /// Gets or sets the In-Plane Axial force.
         /// </summary>
         /// <value>The In-Plane Axial force.</value>
+        /// <remarks>
+        /// Both eccentricities are taken from this force. They have no value while it is zero.
+        /// </remarks>
         public Single Nuy { get; set; }
 
         /// <summary>
@@ -92,6 +100,22 @@
         /// </summary>
         /// <value>The In-Plane Overturning moment.</value>
         public Single Muz { get; set; }
+
+        /// <summary>
+        /// Gets the In-Plane eccentricity of the axial force, which is the In-Plane
+        /// Overturning Moment divided by the axial force.
+        /// </summary>
+        /// <value>The signed In-Plane eccentricity, or null when there is no axial force.</value>
+        /// <remarks>
+        /// The length unit is the unit of the moment divided by the unit of the force.
+        /// </remarks>
+        public Single? InPlaneEccentricity
+        {
+            get
+            {
+                return GetEccentricity(this.Muz, this.Nuy);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Out-of-Plane Horizontal Shear force.
@@ -106,9 +130,41 @@
         public Single Mux { get; set; }
 
         /// <summary>
+        /// Gets the Out-of-Plane eccentricity of the axial force, which is the Out-of-Plane
+        /// Overturning Moment divided by the axial force.
+        /// </summary>
+        /// <value>The signed Out-of-Plane eccentricity, or null when there is no axial force.</value>
+        /// <remarks>
+        /// The length unit is the unit of the moment divided by the unit of the force.
+        /// </remarks>
+        public Single? OutOfPlaneEccentricity
+        {
+            get
+            {
+                return GetEccentricity(this.Mux, this.Nuy);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Out-of-Plane Edge (In-Plane Compression/Tension) Moment.
         /// </summary>
         /// <value>The Out-of-Plane Edge (In-Plane Compression/Tension) moment</value>
         public Single Muy { get; set; }
+
+        /// <summary>
+        /// Divides an overturning moment by the axial force that acts with it.
+        /// </summary>
+        /// <param name="moment">The overturning moment.</param>
+        /// <param name="axialForce">The axial force.</param>
+        /// <returns>The signed eccentricity, or null when the axial force is zero.</returns>
+        private static Single? GetEccentricity(Single moment, Single axialForce)
+        {
+            // A Single division by zero does not throw. It would give infinity or NaN.
+            if (axialForce == 0f)
+            {
+                return null;
+            }
+            return moment / axialForce;
+        }
     }
 }
